Clearing visit statistics is one record per request today. A sid holding several ids, such as "12,15", counts as not a number and selects id 0, and visits from one address can be listed but not removed together. Let the three delete commands and getsitevisit accept one id or several separated by commas, ignoring empty entries such as a trailing comma. If any entry is not a number, treat the whole value as id 0, as now. Add a delipsitevisit command that takes ip, deletes that address's site visits, and answers "1" or "0", with "0" for a blank ip. Single-id requests must behave as before.

The delete commands all work the same way today. Each one reads the sid form field, runs it through long.TryParse, and builds a condition of the form "id=" plus the number. A failed parse leaves sid at 0, so the condition becomes "id=0". getSiteVisit builds its filter the same way for reading. That is fine for one record, but it means an administrator who wants to clear twenty visits needs twenty requests.

The cause is the parse itself. long.TryParse with default styles does not accept a comma, so a posted value of "12,15" fails as a whole. Under the present lines that gives sid 0 and the condition "id=0", so neither record 12 nor record 15 is touched. Under the new lines the same value gives "id in (12,15)" and both are covered by one statement.

The comma is the natural separator here. ASP.NET joins repeated form values of the same name with commas, so a page with a column of checkboxes all named sid would send exactly this shape without any script assembling it. Utils.getFormString probably reads the form collection directly and passes the text through; that should be checked before a page relies on it.

The single-id path has to stay exactly as it is. I know the admin tools test posts a command to this handler with one sid and expects "1" back. With sid "12" the present lines produce "id=12", and the new lines produce the same string, because a list of one keeps the equality form and does not become an in-list. Whatever the data layer does with that condition today, it goes on doing.

The four methods repeat the same parse, so I put the rule in one place, getIdWhere, and let each of them ask for the finished condition. Splitting the field in each method would mean four copies of a rule about bad entries, and those copies would drift. Returning the condition instead of a collection of ids suits the code, since every caller wants only a string to hand to DeleData or GetList.

A bad entry needs a decision. For "12,x,15" I could skip the x and delete the rest, but then the reply "1" would hide that part of the request was not understood, and deletion cannot be undone. So one entry that is not a number turns the whole value into "id=0", which is precisely what the present lines give for the same text. Numbers too large for a long fail the parse too and take the same route.

Empty entries are different, because they carry no intent. Script that builds a list in a loop easily leaves a comma at the end, so "12," should mean record 12. Today it fails the parse and selects id 0; with empty entries dropped it becomes "id=12". A value of only commas, an empty string or a missing field leaves no entries at all and ends at "id=0", the same as now. Spaces around a number are already tolerated by long.TryParse, so "12, 15" works without extra trimming.

An alternative for the deletes is to loop over the ids and call DeleData once for each. I prefer one condition. It is one call for the whole selection, it leaves nothing half done between calls, and it avoids inventing a way to report that some calls succeeded and others did not. In delSearchVisit it also keeps a single call to setUpdateVisitSearchCache after the whole list, instead of one refresh per record.

The meaning of "1" for a list deserves care. The handler only sees the boolean from DeleData, which is probably true when at least one row was removed. A list in which some ids are already gone would then still answer "1". That is reasonable for clearing records, since the wanted end state is reached either way, and it keeps the two-value reply that clients understand.

Deletion by address is the other half. getIpSiteVisit already lists every visit from one ip, and the obvious next step for someone looking at a noisy address is to remove what is listed. The new command, delipsitevisit, does that in one request. Its condition is "id in (select id from view_VisitSite where ip='10.0.0.5')" for an ip of 10.0.0.5. I go through the view because that is where this handler filters on ip today; whether the underlying table has a column of that name is not something I want to assume.

Going through the view has a second benefit: the rows deleted are chosen by the same test as the rows listed. To keep that true I move the ip condition out of getIpSiteVisit into getIpWhere and use it in both commands, with its handling of a null value and of single quotes carried over as it stands. I also considered fetching the ids with GetList and passing them back as a list, but a busy address could produce a very long list, and a subquery needs no size limit. It does assume the view's id is the visit's own id, which is probably so given that getSiteVisit filters that view by sid.

A blank ip must not behave the same for reading and deleting. Reading with an empty value gives "ip=''" and lists visits stored without an address, and I leave that alone. Deleting on the same value would wipe all of those visits because a field was forgotten, so the new command answers "0" before it reaches the database when the value is empty or only spaces.

A few comments have to follow. The summary at the top says records are deleted by numeric id, which is no longer the whole story, and the note in delSearchVisit speaks of the other two deletions, when there are now three others. The new command refreshes no cache, in line with delSiteVisit, which works on the same records and says so in its own comment.

Tests should pin the single-id case first, for all three delete commands. Then a list of two existing ids should remove both and leave a third record in place, "12,x,15" should remove neither 12 nor 15, and a trailing comma should still remove the one id given. getsitevisit with two ids should return both rows, newest first, since the addtime ordering is untouched. For delipsitevisit, visits from one address should go while those from another remain, and a blank ip should answer "0" and remove nothing.

@@ -1,11 +1,14 @@
 /*
  * Serves logged-in AJAX POSTs for visit statistics, chosen by the "com" form field. Site-visit,
  * search-visit and search-feedback records are deleted by numeric id and reported as "1" or "0".
+ * The "sid" field holds one id or several separated by commas. Site visits can also be deleted by
+ * IP, which removes every visit from that address.
  * Site visits are read from the view_VisitSite view by id or by IP, newest first. Rows come back
  * as JSON, and no matching rows returns an empty string. Only the search-visit deletion refreshes
  * a cache afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using EvneTro.CoreCalls;
@@ -39,6 +42,7 @@
             switch (Utils.getFormString("com").ToLower())
             {
                 case "delsitevisit": msg = delSiteVisit(); break;
+                case "delipsitevisit": msg = delIpSiteVisit(); break;
                 case "delsearchvisit": msg = delSearchVisit(); break;
                 case "delsearchfeedbook": msg = delSearchFeedbook(); break;
                 case "getsitevisit": msg = getSiteVisit(); break;
@@ -49,10 +53,8 @@
         }
         private string delSearchFeedbook()
         {
-            long sid;
-            // A non-numeric sid becomes 0, giving the condition "id=0".
-            long.TryParse(Utils.getFormString("sid"), out sid);
-            if (Search_Feedback.DeleData("id=" + sid))
+            // A sid that is not a number or a list of numbers gives the condition "id=0".
+            if (Search_Feedback.DeleData(getIdWhere()))
             {
                 return "1";
             }
@@ -63,12 +65,10 @@
         }
         private string delSearchVisit()
         {
-            long sid;
-            long.TryParse(Utils.getFormString("sid"), out sid);
-            if (Visit_Search.DeleData("id=" + sid))
+            if (Visit_Search.DeleData(getIdWhere()))
             {
-                // The visit-search cache is refreshed after a successful delete. The other two
-                // deletions make no cache call.
+                // The visit-search cache is refreshed once after a successful delete, however many
+                // ids were sent. The other deletions make no cache call.
                 VisitSearch.setUpdateVisitSearchCache();
                 return "1";
             }
@@ -79,10 +79,7 @@
         }
         private string getIpSiteVisit()
         {
-            // A null ip is treated as empty, giving "ip=''". Single quotes are doubled so the
-            // value stays inside the SQL literal.
-            string ip = (Utils.getFormString("ip") ?? "").Replace("'", "''");
-            string sql = "ip='" + ip + "'";
+            string sql = getIpWhere();
             // The rows are sorted by addtime descending, so the most recent visit comes first.
             System.Data.DataTable dt = _ViewQuery.GetList("view_VisitSite",0, "*", sql, "addtime desc");
             // No rows yields "" rather than a JSON array, so the client must check for an empty
@@ -95,10 +92,8 @@
         }
         private string getSiteVisit()
         {
-            long sid;
-            long.TryParse(Utils.getFormString("sid"), out sid);
-            // The id is numeric after parsing, so the filter is built without quotes.
-            string sql = "id=" + sid + "";
+            // One id or several, so the reply can hold more than one row.
+            string sql = getIdWhere();
             System.Data.DataTable dt = _ViewQuery.GetList("view_VisitSite",0, "*", sql, "addtime desc");
             if (dt.Rows.Count > 0)
             {
@@ -109,10 +104,8 @@
         }
         private string delSiteVisit()
         {
-            long sid;
-            long.TryParse(Utils.getFormString("sid"), out sid);
             // A failed parse deletes by "id=0". No cache is refreshed here.
-            if (Visit_Site.DeleData("id=" + sid))
+            if (Visit_Site.DeleData(getIdWhere()))
             {
                 return "1";
             }
@@ -120,6 +113,58 @@
             {
                 return "0";
             }
+        }
+        private string delIpSiteVisit()
+        {
+            // A blank ip is refused. Otherwise a forgotten field would delete every visit that was
+            // stored without an address.
+            if ((Utils.getFormString("ip") ?? "").Trim() == "")
+            {
+                return "0";
+            }
+            // The ip is matched through the view that getIpSiteVisit reads, so the visits deleted
+            // are the ones that command lists. No cache is refreshed here.
+            if (Visit_Site.DeleData("id in (select id from view_VisitSite where " + getIpWhere() + ")"))
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
+        }
+        /// <summary>
+        /// Builds the ip condition from the "ip" form field.
+        /// </summary>
+        private string getIpWhere()
+        {
+            // A null ip is treated as empty, giving "ip=''". Single quotes are doubled so the
+            // value stays inside the SQL literal.
+            string ip = (Utils.getFormString("ip") ?? "").Replace("'", "''");
+            return "ip='" + ip + "'";
+        }
+        /// <summary>
+        /// Builds the id condition from the "sid" form field: one id, or several separated by commas.
+        /// </summary>
+        private string getIdWhere()
+        {
+            // Empty entries, such as the one after a trailing comma, are ignored.
+            string[] parts = (Utils.getFormString("sid") ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ids = new List<string>();
+            foreach (string part in parts)
+            {
+                long sid;
+                // One bad entry rejects the whole list, so a request is never half applied.
+                if (!long.TryParse(part, out sid))
+                {
+                    return "id=0";
+                }
+                ids.Add(sid.ToString());
+            }
+            if (ids.Count == 0) { return "id=0"; }
+            if (ids.Count == 1) { return "id=" + ids[0]; }
+            // Every id is numeric after parsing, so the list is built without quotes.
+            return "id in (" + string.Join(",", ids.ToArray()) + ")";
         }
         /// <summary>
         /// False makes ASP.NET create a new handler instance for each request.
